Board decoding accepts flops that cannot be dealt. A string that names the same card twice, such as "KhKhQs", comes back as an ordinary paired, two-tone board, although the documentation promises null for anything that isn't a valid three-card flop. Such a flop should give null like any other malformed string. The decoding also does far too much work for three cards: it builds a sorted collection and rescans it up to eleven times for every report row. Please make it lightweight and free of temporary collections, with the texture of every real flop unchanged.

TryParse says it returns null when the string isn't a valid three-card flop, but it only checks each card by itself. The loop confirms that the rank maps to a value and that the suit is one of c, d, h or s, stores both, and moves on. Nothing compares a card with the ones before it, so a repeated card passes straight through.

The result looks entirely normal, which is the awkward part. For "KhKhQs" the present code holds ranks 13, 13 and 12 and suits h, h and s. Two distinct ranks make it Paired, two distinct suits make it TwoTone, and 12 and 13 are one apart, so it is SemiConnected. High, Mid and Low come out as 13, 13 and 12. A single deck cannot produce that board. "AhAhAh" is worse: it decodes as Trips and Monotone at once, which no real flop can be.

The second concern is the cost of ClassifyConnectivity. It creates a SortedSet<int> for each board, walks it once for each of the ten five-rank windows, and then walks it again to look for gaps. A disconnected board therefore goes through eleven enumerations, and every enumeration of a SortedSet sets up its own traversal stack. That is a lot of short-lived garbage for at most four small integers. The report table decodes a texture for each board row that isn't a totals row, so the cost grows with the size of the report.

Both concerns come from how the three cards are represented, so I want to change the representation once instead of patching each symptom. Rank values lie between 2 and 14 and there are four suits, so sets of ranks and suits fit comfortably in an int. A set of individual cards fits in a ulong if each suit gets sixteen bits: the highest position used is 3 * 16 + 14, which is 62. The loop can fill all three masks as it reads the string.

With a card mask, the repeat check is one test: if the bit for this card is already set, return null. It belongs inside the loop beside the other rejections, so there is still a single place that decides whether the string is a flop. Rank and suit parsing already ignore case, and the card bit is computed from the parsed values, so "KhkHQs" is recognised as a repeat too. Comparing substrings of the input would miss that unless I normalised them first.

Pairing and tone then become population counts. One distinct rank is trips, two is paired, and three is unpaired; the suits work the same way for monotone, two tone and rainbow. This makes the two DistinctCount overloads unnecessary. They carry the same formula twice, once for int and once for char, only because ranks and suits are kept in different span types. BitOperations.PopCount from System.Numerics covers both, at the price of one using directive.

Connectivity keeps its rules and changes only its mechanics. The ace still counts high and low, so when bit 14 is set I also set bit 1, which no other rank can occupy because the deuce is 2. A window of five consecutive ranks is a five-bit mask shifted to the window's lowest rank, and three or more set bits inside it mean Connected. The windows still start at 1 and end at 10, so the wheel and broadway are both covered.

For the semi-connected test, the present code compares each distinct rank with the previous one and accepts a difference of at most 3. Combining the mask with itself shifted right by 1, 2 and 3 asks whether any two ranks are exactly that far apart. The two tests agree: if any pair is within 3, the neighbouring ranks between them are at least as close, and a neighbouring pair is itself a pair. The shift cannot match a rank with itself, because it starts at 1.

The board "Ah4d9c" exercises the less obvious path. Today the set is {1, 4, 9, 14}, no window holds three of those values, and 4 - 1 is 3, so it is SemiConnected. In the mask form, bits 1, 4, 9 and 14 are set, no window counts three, and the shift by 3 lines bit 4 up with bit 1. The answer is SemiConnected again, with High 14, Mid 9 and Low 4. Trip aces set only bits 1 and 14, which are 13 apart, so they stay Disconnected.

I considered taking High, Mid and Low from the rank mask as well, but a mask loses multiplicity. On a paired board it holds two bits for three slots, and telling K-K-Q from K-Q-Q would need extra logic. The small stack-allocated span with its sort already answers that directly and allocates nothing on the heap, so I keep it for those slots. Its comment has to change, though, because the connectivity step no longer needs ascending input.

A smaller alternative would be to keep the SortedSet and just compare the three cards pairwise. That would fix the false acceptance but leave the repeated enumeration in place. Caching textures by board string would hide the cost without removing it, and would bring in a lifetime question for very cheap work. Using masks throughout is simpler than either, and the rules remain readable once the ace values, the straight length and the permitted gap have names.

For callers, the one visible difference is that a flop with a repeated card now gives null where it used to give a texture. The table code already assigns null to Texture for totals rows, so the property can evidently hold null; whether anything downstream treats a null on an ordinary row differently still has to be checked. Boards dealt from a real deck never contain a repeat, so I expect no ordinary report to change. RankLabel and RankValue keep their signatures and results, which matters because the filter summary and the preset store pass them as method groups.

The documentation on TryParse should state the repeated-card case outright, since "valid" was evidently too vague to hold the code to it. The wheel remark stays true and stays with the connectivity method.

Tests should pin both halves. For rejection, "KhKhQs", "KhQsKh", "KhkHQs" and "AhAhAh" should all give null, while "KhKdQs" must still be Paired and Rainbow. For the unchanged part, I would run every three-card combination of the deck through the old rules written out plainly in the test and compare all six values. Named cases for A-2-3, A-4-9, 10-J-A and trip aces would then document the ace handling at both ends of the window range.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Belrirel.Ui.Features.Reports.Filters;
 
 /// <summary>
@@ -77,6 +79,19 @@
     int Mid,
     int Low)
 {
+    /// <summary>The rank value of an ace, and the low value it also takes for connectivity.</summary>
+    private const int AceHigh = 14;
+    private const int AceLow = 1;
+
+    /// <summary>How many consecutive ranks a straight spans, and so the width of a connectivity window.</summary>
+    private const int StraightLength = 5;
+
+    /// <summary>The largest distance between two ranks that still counts as semi-connected.</summary>
+    private const int SemiConnectedGap = 3;
+
+    /// <summary>Bits reserved per suit in a set of cards. Rank values go up to 14, so 16 bits hold any of them.</summary>
+    private const int BitsPerSuit = 16;
+
     /// <summary>
     /// Only single characters map, so '1' and '0' give -1 and a ten is written 'T'. Case is
     /// ignored, so 't' also gives 10. Callers treat any negative as invalid.
@@ -88,7 +103,20 @@
         'J' => 11,
         'Q' => 12,
         'K' => 13,
-        'A' => 14,
+        'A' => AceHigh,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// The position of a suit character in the order c, d, h, s, or -1 if it isn't one. Case is
+    /// ignored, so 'H' and 'h' count as the same suit.
+    /// </summary>
+    private static int SuitIndex (char suit) => char.ToLowerInvariant(suit) switch
+    {
+        'c' => 0,
+        'd' => 1,
+        'h' => 2,
+        's' => 3,
         _ => -1,
     };
 
@@ -101,7 +129,7 @@
         11 => "J",
         12 => "Q",
         13 => "K",
-        14 => "A",
+        AceHigh => "A",
         _ => rankValue.ToString(),
     };
 
@@ -140,7 +168,8 @@
     /// Decodes a flop string (three concatenated two-character cards, e.g. "AhKd6c") into its pairing/tone/connectivity axes: <c>Pairing</c> is trips when
     /// all three ranks are equal, paired when exactly two are, unpaired when all three differ; <c>Tone</c> is monotone/two tone/rainbow off the distinct-suit
     /// count; <c>Connectivity</c> is connected when any five-rank window contains at least three present ranks, else semi-connected when some rank pair is at
-    /// most 3 apart, else disconnected - the ace counts both high and low. Returns null when the string isn't a valid three-card flop.
+    /// most 3 apart, else disconnected - the ace counts both high and low. Returns null when the string isn't a valid three-card flop,
+    /// which includes a flop that names the same card twice.
     /// </summary>
     public static ReportBoardTexture? TryParse (string board)
     {
@@ -149,98 +178,87 @@
         if (board.Length != 6)
             return null;
 
+        // Bit r of rankMask stands for rank value r, bit s of suitMask for suit index s, and
+        // seenCards has one bit per individual card.
         Span<int> ranks = stackalloc int[3];
-        Span<char> suits = stackalloc char[3];
+        int rankMask = 0;
+        int suitMask = 0;
+        ulong seenCards = 0;
         for (int i = 0; i < 3; i++)
         {
-            int rv = RankValue(board[i * 2]);
-            if (rv < 0)
+            int rank = RankValue(board[i * 2]);
+            int suit = SuitIndex(board[i * 2 + 1]);
+            if (rank < 0 || suit < 0)
                 return null;
 
-            ranks[i] = rv;
-            // Suits are lowercased so that 'H' and 'h' count as the same suit in the tone count.
-            suits[i] = char.ToLowerInvariant(board[i * 2 + 1]);
-            if (suits[i] is not ('c' or 'd' or 'h' or 's'))
+            // A deck holds each card once, so a flop such as "KhKhQs" cannot be dealt.
+            ulong card = 1UL << (suit * BitsPerSuit + rank);
+            if ((seenCards & card) != 0)
                 return null;
-        }
-
-        // ClassifyConnectivity expects ascending ranks, and the High/Mid/Low slots are read by
-        // position.
+
+            seenCards |= card;
+            ranks[i] = rank;
+            rankMask |= 1 << rank;
+            suitMask |= 1 << suit;
+        }
+
+        // The High/Mid/Low slots are read by position. The mask can't supply them, because a
+        // paired rank fills two slots but sets only one bit.
         ranks.Sort();
 
-        // Example: "KhKdQs" has two distinct ranks, so it is Paired.
-        ReportBoardPairing pairing = DistinctCount(ranks) switch
-        {
-            1 => ReportBoardPairing.Trips,
-            2 => ReportBoardPairing.Paired,
-            _ => ReportBoardPairing.Unpaired,
-        };
-
-        ReportBoardTone tone = DistinctCount(suits) switch
-        {
-            1 => ReportBoardTone.Monotone,
-            2 => ReportBoardTone.TwoTone,
-            _ => ReportBoardTone.Rainbow,
-        };
-
-        // High/Mid/Low come from the sorted ranks, so "6cAhKd" gives High 14, Mid 13 and Low 6
-        // whatever the card order.
-        return new ReportBoardTexture(pairing, tone, ClassifyConnectivity(ranks), ranks[2], ranks[1], ranks[0]);
+        // Example: "6cAhKd" gives High 14, Mid 13 and Low 6 whatever the card order.
+        return new ReportBoardTexture(
+            ClassifyPairing(rankMask),
+            ClassifyTone(suitMask),
+            ClassifyConnectivity(rankMask),
+            High: ranks[2],
+            Mid: ranks[1],
+            Low: ranks[0]);
     }
+
+    /// <summary>Pairing off the number of distinct ranks. Example: "KhKdQs" has two, so it is paired.</summary>
+    private static ReportBoardPairing ClassifyPairing (int rankMask) => BitOperations.PopCount((uint)rankMask) switch
+    {
+        1 => ReportBoardPairing.Trips,
+        2 => ReportBoardPairing.Paired,
+        _ => ReportBoardPairing.Unpaired,
+    };
+
+    /// <summary>Tone off the number of distinct suits.</summary>
+    private static ReportBoardTone ClassifyTone (int suitMask) => BitOperations.PopCount((uint)suitMask) switch
+    {
+        1 => ReportBoardTone.Monotone,
+        2 => ReportBoardTone.TwoTone,
+        _ => ReportBoardTone.Rainbow,
+    };
 
     /// <remarks>
     /// Wheel handling: an ace also counts as rank 1 so a board such as <c>A23</c> reads as connected.
     /// </remarks>
-    private static ReportBoardConnectivity ClassifyConnectivity (ReadOnlySpan<int> ascendingRanks)
-    {
-        // The set drops a paired rank and keeps ascending order for the gap scan. The extra ace
-        // value 1 sorts first.
-        var distinct = new SortedSet<int>();
-        foreach (int r in ascendingRanks)
-        {
-            distinct.Add(r);
-            if (r == 14)
-                distinct.Add(1); // ace counts high and low
-        }
-
-        // Windows run from 1-5 (the wheel) through 10-14 (broadway). A paired board has only two
-        // distinct ranks, so it can never reach three here.
-        for (int lo = 1; lo <= 10; lo++)
-        {
-            int present = 0;
-            foreach (int r in distinct)
-                if (r >= lo && r <= lo + 4)
-                    present++;
-            if (present >= 3)
+    private static ReportBoardConnectivity ClassifyConnectivity (int rankMask)
+    {
+        // No other rank uses the low ace's bit, since the deuce is 2.
+        if ((rankMask & (1 << AceHigh)) != 0)
+            rankMask |= 1 << AceLow;
+
+        // Windows run from 1-5 (the wheel) through 10-14 (broadway). A paired board can never
+        // reach three here: it has two distinct ranks, and an ace's two values share no window.
+        const int window = (1 << StraightLength) - 1;
+        for (int lo = AceLow; lo <= AceHigh - StraightLength + 1; lo++)
+        {
+            if (BitOperations.PopCount((uint)(rankMask & (window << lo))) >= 3)
                 return ReportBoardConnectivity.Connected;
         }
 
-        // int.MinValue marks "no previous rank"; real values are at least 1, so it cannot collide.
-        int prev = int.MinValue;
-        foreach (int r in distinct)
-        {
-            // Example: A-4-9 becomes {1, 4, 9, 14}. No window holds three ranks, but 4 - 1 = 3, so
-            // it is semi-connected. Trips aces give {1, 14} and end up disconnected.
-            if (prev != int.MinValue && (r - prev) <= 3)
+        // Shifting the mask by a gap lines up any two ranks that are exactly that far apart.
+        for (int gap = 1; gap <= SemiConnectedGap; gap++)
+        {
+            // Example: A-4-9 sets bits 1, 4, 9 and 14. No window holds three ranks, but 4 - 1 = 3,
+            // so it is semi-connected. Trips aces set bits 1 and 14 and end up disconnected.
+            if ((rankMask & (rankMask >> gap)) != 0)
                 return ReportBoardConnectivity.SemiConnected;
-            prev = r;
         }
 
         return ReportBoardConnectivity.Disconnected;
     }
-
-    /// <summary>
-    /// Distinct-count helper for a three-element span. Reports 1 (all equal - trips/monotone), 2 (exactly two equal - paired/two-tone), or 3 (distinct).
-    /// </summary>
-    private static int DistinctCount (ReadOnlySpan<int> values) =>
-        1 + (values[1] != values[0] ? 1 : 0)
-          + ((values[2] != values[1] && values[2] != values[0]) ? 1 : 0);
-
-    /// <summary>
-    /// The formula is order-independent, so the unsorted suits give correct counts. For example,
-    /// a-b-a yields 2.
-    /// </summary>
-    private static int DistinctCount (ReadOnlySpan<char> values) =>
-        1 + (values[1] != values[0] ? 1 : 0)
-          + ((values[2] != values[1] && values[2] != values[0]) ? 1 : 0);
 }
